The rule for turning key text into a user id is written out twice in CustomizationLink, in two different styles, once for saving a key and once for resetting from one. Keep that rule in a single place so the two cannot drift apart. Behaviour for callers must stay the same.

The static SaveObjectKey and ResetKey(string) both build an MxKey from sKey, ask IsForObject whether it belongs to BridaTix.Constants.maUserObject, and take objKey.Value as the user id. SaveObjectKey does it with an if and else, ResetKey(string) with a switch over a boolean whose default case throws MxKeyTypeException. They are the same rule, but the different shapes hide that, and a change to which keys are accepted would have to be made twice.

I want one private static method, ParseUserId, that takes the key text and returns the user id or refuses the key. The existing body of SaveObjectKey is already nearly that method, so I let it become the helper: it returns objKey.Value where it used to assign User_Id, and the else branch that follows stays as it is. Having ResetKey(string) call SaveObjectKey instead would not work, because that method writes to an ICustomizationLink and not to the field. Rewriting only the switch as an if would read better but leave the rule duplicated.

The order of effects matters. In ResetKey(string) the helper finishes before m_sUserId is assigned, so a refused key still leaves the old user id in place and the parameterless ResetKey is not reached. In SaveObjectKey the User_Id setter runs only after the helper has returned. The comment about copying the value into User_Id has to move to wording that fits a returned value.

Take key text for the user object with the value "jdoe": today SaveObjectKey sets User_Id to "jdoe" and ResetKey(string) sets m_sUserId to "jdoe" and rebuilds the key, and both still do. For key text of another object type, ResetKey(string) throws MxKeyTypeException carrying sKey, now from inside the helper, with the field untouched. A test should pin down both inputs for both methods, including that the earlier user id survives a refused key.

@@ -101,12 +101,17 @@
 
 		internal static void SaveObjectKey(BridaTix.ICustomizationLink pCustomizationObj, string sKey)
 		{
+			pCustomizationObj.User_Id = ParseUserId(sKey);
+		}
+
+		private static string ParseUserId(string sKey)
+		{
 			MxKey objKey = new MxKey(sKey);
-			// Only a key built for the user object is accepted, and its value is copied unchanged
-			// into User_Id.
+			// Only a key built for the user object is accepted, and its value is returned unchanged
+			// as the user id.
 			if (objKey.IsForObject(BridaTix.Constants.maUserObject))
 			{
-				pCustomizationObj.User_Id = objKey.Value;
+				return objKey.Value;
 			}
 			else
 			{
@@ -116,18 +121,8 @@
 
 		public override void ResetKey(string sKey)
 		{
-			MxKey objKey = new MxKey(sKey);
-			switch (objKey.IsForObject(BridaTix.Constants.maUserObject))
-			{
-				case true:
-					m_sUserId = objKey.Value;
-					ResetKey();
-					break;
-
-				default:
-					throw new MxKeyTypeException(sKey);
-
-			} // end switch
+			m_sUserId = ParseUserId(sKey);
+			ResetKey();
 		}
 
 		// public properties
